An SMSR result gives the side-mode peak wave and level both as raw integers and as scaled doubles, but the max peak wave and level only as scaled doubles. Code that needs the max peak exactly as the instrument reported it has to multiply the scaled value back, which is inexact and breaks down on a cleared result. Make the raw integer max peak wave and level readable alongside the side-mode ones, with the same int.MinValue marker when the result is cleared. They should keep the reported values even if someone overwrites the public scaled fields. Existing scaled values and members must stay as they are.

The class keeps two views of a measurement: the raw integers from the analysis struct and the doubles derived from them. The side-mode peak has both, with m_nSideModePeakLevel among the integer fields and a getter that returns it. The max peak does not. SetStructToData divides result.nMaxPeakWave and result.nMaxPeakLevel by 1000.0 on the spot and stores only the quotients, so the integers are gone once the method returns. The comment on the public fields says as much: they hold only scaled values with no integer copy.

That matters because the max peak and the side mode are two halves of one result. The SMSR result view compares DoubleMaxPeakWave with DoubleSideModePeakWave to decide which of the two comes first, so callers do treat them as a pair. Anyone who wants to do the same in raw units, or to pass the reported integers on unchanged, can do it for the side mode and not for the max peak.

The cheapest idea is a getter that multiplies m_dMaxPeakWave by 1000 and casts. I don't want that. A quotient such as 1550.123 has no exact binary form, so the product may land just under the whole number and a plain cast would then drop a unit. Rounding would cure that case but not the cleared one: a cleared object probably holds double.MinValue there, as the scaled deltas do, and scaling that up and casting it to int gives nothing meaningful. The fields are also public, so the answer would follow whatever outside code last wrote, not what was measured. Storing the integer as it arrives avoids all three problems.

So I add m_nMaxPeakWave and m_nMaxPeakLevel next to the other integer fields and expose them as read-only MaxPeakWave and MaxPeakLevel, which fits the naming of the existing pairs. In SetStructToData the struct values go into the integers first, and the doubles are then computed from those integers with the same 1000.0 divisor. With nMaxPeakWave at 1550000 and nMaxPeakLevel at -3250, the present lines leave 1550.0 and -3.25 and nothing else. The new lines leave the same two doubles, plus 1550000 and -3250 as integers.

Clearing needs the same care. ClearDatas gives the integer fields int.MinValue, and the new pair has to join them. Otherwise a fresh object would report 0 for the max peak, which looks like a real reading, and a reused object would keep the previous measurement's integers after being cleared. With the marker in place, a cleared result reads int.MinValue from both new getters, just as it does from the side-mode level.

The awkward part is that m_dMaxPeakWave and m_dMaxPeakLevel are public and writable. I leave them that way, because other code may assign them or even pass them by reference, and turning them into properties could break it. The consequence is that an outside write changes the scaled value while the raw one still shows what the struct delivered. I think that is the right meaning for a raw value, but it has to be said, so the comment on those fields, which would otherwise become false, now states it. The comment above the max peak assignments changes for the same reason.

One assumption deserves a check when this is built: nMaxPeakWave and nMaxPeakLevel are probably plain int in the struct, like the side-mode fields whose naming they share. If either were wider, the assignment to an int field would not compile, so the mistake could not slip through silently. Given int, dividing the stored copy yields exactly the double that dividing the struct field yields today, so existing readers of the scaled values see no difference.

A test should fill a struct with distinct wave and level values, one of them negative, and check that each raw getter returns its own input and each double is that input over 1000. Distinct values would catch a swapped pair. It should then assign m_dMaxPeakWave directly and confirm that MaxPeakWave does not move, and finally call ClearDatas and expect int.MinValue from both. A newly constructed object should give the same markers, since the header of the class's own contract is that an empty result is recognisable.

@@ -12,13 +12,16 @@
         private int m_nDeltaLevel;
         private int m_nSideModePeakWave;
         private int m_nSideModePeakLevel;
+        private int m_nMaxPeakWave;
+        private int m_nMaxPeakLevel;
         private double m_dDeltaLambda;
         private double m_dDeltaLevel;
         private double m_dSideModePeakWave;
         private double m_dSideModePeakLevel;
         /// <summary>
-        /// Public fields that code outside the class can write. They hold only scaled values with
-        /// no integer copy, and the DoubleMaxPeak getters read them.
+        /// Public fields that code outside the class can write. They hold the scaled values, and
+        /// the DoubleMaxPeak getters read them. A write from outside does not reach the raw
+        /// integers behind MaxPeakWave and MaxPeakLevel, which keep what the struct delivered.
         /// </summary>
         public double m_dMaxPeakWave;
         public double m_dMaxPeakLevel;
@@ -42,6 +45,24 @@
         public int SideModePeakLevel
         {
             get { return this.m_nSideModePeakLevel; }
+        }
+
+        /// <summary>
+        /// Raw max peak wave as delivered by the struct, 1000 times the scaled value.
+        /// int.MinValue while the result is cleared.
+        /// </summary>
+        public int MaxPeakWave
+        {
+            get { return this.m_nMaxPeakWave; }
+        }
+
+        /// <summary>
+        /// Raw max peak level as delivered by the struct, 1000 times the scaled value.
+        /// int.MinValue while the result is cleared.
+        /// </summary>
+        public int MaxPeakLevel
+        {
+            get { return this.m_nMaxPeakLevel; }
         }
 
         public double DoubleDeltaLambda
@@ -91,6 +112,8 @@
             this.m_nDeltaLevel = int.MinValue;
             this.m_nSideModePeakWave = int.MinValue;
             this.m_nSideModePeakLevel = int.MinValue;
+            this.m_nMaxPeakWave = int.MinValue;
+            this.m_nMaxPeakLevel = int.MinValue;
 
             this.m_dDeltaLambda = double.MinValue;
             this.m_dDeltaLevel = double.MinValue;
@@ -119,9 +142,12 @@
             // kind of field by 100.
             this.m_dSideModePeakLevel = this.m_nSideModePeakLevel /
                                         1000.0;
-            // Max peak values are read straight from the struct and stored only in scaled form.
-            this.m_dMaxPeakWave = result.nMaxPeakWave / 1000.0;
-            this.m_dMaxPeakLevel = result.nMaxPeakLevel / 1000.0;
+            // Max peak values are kept raw as well, and the scaled form is derived from the raw
+            // copy. For example, nMaxPeakWave 1550000 gives 1550.0.
+            this.m_nMaxPeakWave = result.nMaxPeakWave;
+            this.m_nMaxPeakLevel = result.nMaxPeakLevel;
+            this.m_dMaxPeakWave = this.m_nMaxPeakWave / 1000.0;
+            this.m_dMaxPeakLevel = this.m_nMaxPeakLevel / 1000.0;
         }
     }
 }
